The scales whose names start with Text, from TextExtraLarge to TextTutorialTitle, are shared values that any code in the program can overwrite while the game runs. A screen that adjusts one for its own label would resize every other text reading it, could break the equal X and Y the class promises, and would falsify the tier figures documented for GetTextScale. These scales should stay at their declared values for the whole run, with accidental writes rejected at build time. All names, values and results for code that only reads them must stay as they are.

The scales from TextExtraLarge through TextTutorialTitle are declared as internal static Vector2 fields with nothing restricting writes. Vector2 is a mutable struct, so two kinds of mistake compile today: assigning a whole new vector to the field, and assigning to its X or Y alone. Either one changes a value the whole interface shares, and nothing puts it back. I know of no place that does this; the defect is that the class describes settled figures and the declarations do not hold them.

Two statements in the file depend on those values not moving. The header says each scale is a Vector2 with equal X and Y, and the comment on GetTextScale lists Tiny 0.07, Small 0.1, Medium 0.12, Large 0.14 and ExtraLarge 0.18. Suppose some screen runs TextMedium.X = 0.2f to widen one caption. Under the present lines that compiles, and a later GetTextScale(TextSize.Medium) gives X 0.2 and Y 0.12, so unrelated text is stretched. With the field readonly, the assignment is a compile error and the call keeps giving 0.12 on both axes.

The second example is quieter because the vector stays uniform. TextSmall *= 1.5f takes the small tier from 0.1 to 0.15, which is already above TextLarge at 0.14, and if it sits in code that runs each time a screen opens, the next pass gives 0.225. The symptom would depend on which screens the player has visited, which makes it hard to trace back. Once the field is readonly that statement no longer builds, and the author has to write the multiplication into a local or into the sprite's own scale.

Readonly is the right tool because it closes both routes, whole assignment and member assignment, while leaving the members as fields with the same names and type. A const is not available, since a Vector2 built by a constructor is not a compile-time constant. Get-only properties would also block writes, but they change the kind of member for no gain here. Returning a copy from GetTextScale would fix nothing: the method already returns a struct by value, so the exposure is in the fields themselves.

I limit this to the fields whose names start with Text. They form one run in the class, and the five documented tiers are among them, so the rule is easy to state in the header. Neighbours such as SpeechBubbleText, SubtitleText and UnselectedAvatar are writable in the same way and remain so for now; they can follow the same pattern once their own uses are checked. The header must say which fields are fixed, otherwise a reader would assume the rule covers everything.

Ordinary readers are unaffected. UIControlHelp multiplies TextControlHelp by SpriteFonts.ScaleFactor, and LagoonFish passes the result of GetTextScale(TextSize.Medium) to a tween; both only read. With a factor of 2, TextControlHelp still gives 0.18 on each axis. What stops compiling is an assignment or passing one of these fields as a ref or out argument. The framework has Vector2 overloads taking ref, so a full build is the check that matters, and any hit there would need a local copy.

One edge case is not caught by the compiler. Calling a mutating instance method such as Normalize directly on a readonly struct field works on a temporary copy, so the shared value survives but the call silently has no effect. That is still better than normalising a scale for the whole program, though it deserves a look when the build is checked. The header also says each scale can be tuned alone, and I want it to be clear that for these fields tuning means changing the declared value, with callers scaling their own copy.

A test can pin this down in two parts. By reflection, every static field of ScaleInfo whose name starts with Text should report IsInitOnly, which also catches a later addition that forgets the modifier. Separately, GetTextScale should return the five documented figures with X equal to Y, and a value outside the listed sizes should still give 0.12, since the fallback described in its comment is not meant to change.

@@ -2,6 +2,8 @@
  * Holds the uniform draw scales for text and images across the interface, each a Vector2 with
  * equal X and Y. GetTextScale maps the general text sizes to five of them. Items that share a
  * value, such as the many 0.1 text scales, still have their own fields so each can be tuned alone.
+ * The fields whose names start with Text are readonly: tune them by changing the value here, and
+ * let a caller that needs another size scale its own copy.
  */
 using Microsoft.Xna.Framework;
 
@@ -45,39 +47,40 @@
 		internal static Vector2 SpeechBubbleLabel = new Vector2(0.08f);
 		internal static Vector2 SpeechBubbleText = new Vector2(0.1f);
 		internal static Vector2 SubtitleText = new Vector2(0.1f);
-		internal static Vector2 TextExtraLarge = new Vector2(0.18f);
-		internal static Vector2 TextInventoryButtonText = new Vector2(0.09f);
-		internal static Vector2 TextInventoryObjectAmount = new Vector2(0.09f);
-		internal static Vector2 TextInventoryObjectName = new Vector2(0.1f);
-		internal static Vector2 TextTokenHealthSmall = new Vector2(0.08f);
-		internal static Vector2 TextControlHelp = new Vector2(0.09f);
-		internal static Vector2 TextControlLabel = new Vector2(0.1f);
-		internal static Vector2 TextCreditCategory = new Vector2(0.09f);
-		internal static Vector2 TextCreditName = new Vector2(0.12f);
-		internal static Vector2 TextCreditTitle = new Vector2(0.16f);
-		internal static Vector2 TextEmptySlot = new Vector2(0.12f);
-		internal static Vector2 TextLarge = new Vector2(0.14f);
-		internal static Vector2 TextMedium = new Vector2(0.12f);
-		internal static Vector2 TextMenuButtonDescription = new Vector2(0.08f);
-		internal static Vector2 TextOption = new Vector2(0.1f);
-		internal static Vector2 TextPrompt = new Vector2(0.1f);
-		internal static Vector2 TextPromptLarge = new Vector2(0.12f);
-		internal static Vector2 TextSaveSlot = new Vector2(0.08f);
+		internal static readonly Vector2 TextExtraLarge = new Vector2(0.18f);
+		internal static readonly Vector2 TextInventoryButtonText = new Vector2(0.09f);
+		internal static readonly Vector2 TextInventoryObjectAmount = new Vector2(0.09f);
+		internal static readonly Vector2 TextInventoryObjectName = new Vector2(0.1f);
+		internal static readonly Vector2 TextTokenHealthSmall = new Vector2(0.08f);
+		internal static readonly Vector2 TextControlHelp = new Vector2(0.09f);
+		internal static readonly Vector2 TextControlLabel = new Vector2(0.1f);
+		internal static readonly Vector2 TextCreditCategory = new Vector2(0.09f);
+		internal static readonly Vector2 TextCreditName = new Vector2(0.12f);
+		internal static readonly Vector2 TextCreditTitle = new Vector2(0.16f);
+		internal static readonly Vector2 TextEmptySlot = new Vector2(0.12f);
+		internal static readonly Vector2 TextLarge = new Vector2(0.14f);
+		internal static readonly Vector2 TextMedium = new Vector2(0.12f);
+		internal static readonly Vector2 TextMenuButtonDescription = new Vector2(0.08f);
+		internal static readonly Vector2 TextOption = new Vector2(0.1f);
+		internal static readonly Vector2 TextPrompt = new Vector2(0.1f);
+		internal static readonly Vector2 TextPromptLarge = new Vector2(0.12f);
+		internal static readonly Vector2 TextSaveSlot = new Vector2(0.08f);
 		/// <summary>
 		/// The smallest scale in this class, at 0.06.
 		/// </summary>
-		internal static Vector2 TextSaveSlotSmall = new Vector2(0.06f);
-		internal static Vector2 TextSmall = new Vector2(0.1f);
-		internal static Vector2 TextTiny = new Vector2(0.07f);
-		internal static Vector2 TextTutorialControlInfo = new Vector2(0.1f);
-		internal static Vector2 TextTutorialDescription = new Vector2(0.09f);
-		internal static Vector2 TextTutorialTitle = new Vector2(0.12f);
+		internal static readonly Vector2 TextSaveSlotSmall = new Vector2(0.06f);
+		internal static readonly Vector2 TextSmall = new Vector2(0.1f);
+		internal static readonly Vector2 TextTiny = new Vector2(0.07f);
+		internal static readonly Vector2 TextTutorialControlInfo = new Vector2(0.1f);
+		internal static readonly Vector2 TextTutorialDescription = new Vector2(0.09f);
+		internal static readonly Vector2 TextTutorialTitle = new Vector2(0.12f);
 		internal static Vector2 UnselectedAvatar = new Vector2(0.5f);
 
 		/// <summary>
 		/// Returns the general tiers: Tiny 0.07, Small 0.1, Medium 0.12, Large 0.14 and ExtraLarge
 		/// 0.18. Medium and any value not listed fall to the default, so a new TextSize member
-		/// draws at 0.12 until it gets its own case.
+		/// draws at 0.12 until it gets its own case. The tiers are readonly, so these figures hold
+		/// for the whole run.
 		/// </summary>
 		internal static Vector2 GetTextScale(TextSize textScale)
 		{
